When several standards are selected for deletion, the user is told only one reason why some standard contents stay behind. If one standard has a gap in its selection and another is part of a reaction, whichever is checked first decides the text, and the other cause goes unmentioned. A standard that can be deleted as selected may even trigger the text meant for its neighbour.

Every cause that applies should be explained, each once and on its own line, whatever the selection order. Standards with nothing held back should add none. Existing wording and what gets deleted stay unchanged.

CanDelete answers two questions at once: which standard contents may go, and what to tell the user about the ones that may not. The first answer is kept per standard, in _groupStandardContentMapping. The second lives in a single string, _unableToDeleteReason, and each place that writes it first checks that it is still empty. The first cause found therefore wins and each later one is silently dropped.

That is harmless while one standard is selected, because normally only one cause can apply to it. It falls short as soon as a selection spans several standards, since each can be held back for its own reason. The user fixes the one problem that was named, tries again, and only then learns about the next.

The second weakness is how a partial deletion is recognised. The present condition compares the current group's marked count with allContentsInSameGroup.Count, and deletableCount with the same number. Despite its name, that list receives delContent from whichever standard it belongs to, so both comparisons are against the whole selection. A shortfall in one standard can therefore be blamed on another that has no problem.

Take standard A with five contents, of which the third and fifth are selected, and standard B with two contents, both selected and part of a reaction. Going by the message texts, only the fifth content of A can go, and B must keep one. With A first, the counts are 1 for A, 3 in total and 4 selected, so the UnableToDeleteEachSelectedStandardContent text is stored. B then loses one content from its marked list, but its reaction text finds the string already filled and disappears. With B first, only the reaction text survives. In the new version both texts appear in either order, the one about the selection first and the one about the reaction on the next line.

A second example shows the misplaced blame. A has two contents, both selected and free to go, and B has three contents with only the first selected. With A first, its count is 2, the total is 2 and the selection is 3, so A sets the partial text although nothing of A stays behind. B, where nothing can be deleted, finds the string occupied. In the new version A adds nothing and B contributes the OnlyPossibleToDeleteStandardContentsFromEnd text, which is the accurate one. The check still returns true in both versions, because A has marked contents.

The cure is to judge each standard on its own contents and to collect the explanations instead of guarding one string. For each mapped standard I count how many of its contents are selected and how many of those are marked as deletable. Equal numbers mean there is nothing to explain. If some but not all are marked, the partial text applies, and if none are, the text about deleting from the last position upwards does. The two running totals lose their purpose and can go.

The order of the steps matters. The reaction rule takes a content out of the deletable items again, so counting afterwards would make that content look like a gap in the user's selection. I therefore run the selection step over all standards before the reaction loop starts. Doing it inside that loop, just ahead of each group's reaction handling, would be shorter. But if two standards share a content, the one handled first could remove it and make the second report a gap that is not there.

Counting against AllDeletableItems rather than the length of the group's mapped list follows from the same concern. If a content is already marked through another standard, the mapped list of the second standard can be shorter than what is really going to be deleted. The deletable items are what the user cares about, so they are the right yardstick for an explanation. The mapped list still decides whether a group makes the deletion possible, as it does now.

One case needs care so that nobody gets a refusal without a text. Today an empty mapped list always leads to an explanation, even if the selected content does not turn up in the standard's ContentList. My count would see zero selected and zero marked there and stay silent. That is probably not a state the domain model allows, but I keep a fallback after the loop: if nothing is deletable, standards were examined and no explanation exists, the text about the last position is used.

Collecting needs protection against repetition, because two standards can fail for the same cause and the later pass over the standard groups uses the same reaction text as the first loop. A small list of the texts already given handles both. It also means that running the check twice on one instance does not print a cause twice. The list is not cleared between runs. Explanations already stick today, because a filled string is never overwritten, so I am not changing that here.

I considered appending straight to _unableToDeleteReason and testing whether the string already contains the new text. That saves a field but compares parts of translated sentences, which goes wrong if one translation happens to contain another. Whole entries in a list avoid that. The string itself remains the place where the result ends up, since the base class probably hands it on to whoever shows it.

For a selection inside one standard the outcome should be the text it is now. With the third and fifth of five selected, the counts are 2 selected and 1 marked, so the partial text appears as before. With all three contents of a standard in a reaction selected, the selection step sees 3 and 3 and adds nothing, and the reaction text stands alone. The message keys and default sentences are carried over character for character, so existing translations keep applying.

What callers notice is limited to the explanation: it can now span several lines, and for mixed selections it can be a different text than before. Whatever displays it should cope with a line break, which still has to be checked. DeleteItemFactory builds this command with the same two constructor arguments, and an existing test expects CanDelete to be false when only the second content of its standard is selected. Neither is affected, because the marking of contents and the rule for success stay as they are.

Tests should pin down the two mixed selections above, each in both orders, checking that the same set of explanations comes out and that each appears once. Two standards that both have a gap should yield the partial text a single time. A selection that can be deleted completely across two standards should leave the explanation empty. Finally, the single-standard cases deserve an exact comparison with today's texts, so that the collecting never adds a stray line break.

@@ -16,6 +16,8 @@
         private List<StandardContent> _standardContentsToDelete = new List<StandardContent>();
         private Dictionary<PositionGroup, List<StandardContent>> _groupStandardContentMapping = new Dictionary<PositionGroup, List<StandardContent>>();
         private ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", typeof(StandardContentDeleteCommand).Name);
+        // Every distinct explanation found so far; _unableToDeleteReason shows them one per line.
+        private List<string> _unableToDeleteReasons = new List<string>();
 
         /// <summary>Constructor</summary>
         public StandardContentDeleteCommand(IApplicationController appCtrl, IEnumerable<ModelBase> allSelected) : base(appCtrl, allSelected)
@@ -26,11 +28,6 @@
         {
             // start value of will be set to true if items are deleteable
             bool success = false;
-            // Counts contents marked for deletion so the later messages can tell a partial
-            // deletion from a full one.
-            int deletableCount = 0;
-
-            List<StandardContent> allContentsInSameGroup = new List<StandardContent>();
             foreach(ModelBase itemToCheck in AllSelectedItems)
             {
                 //only standard contents from standard groups can be removed
@@ -39,7 +36,6 @@
                     StandardContent delContent = itemToCheck as StandardContent;
                     //mark standard content and all contents from the same group for deletion
                     IList<PositionGroup> allGroupsInCuvette = delContent.Well.Position.PositionGroups.Where(sd => sd.GetType() == typeof(StandardDefinition)).ToList().AsReadOnly();
-                    allContentsInSameGroup.Add(delContent);
                     foreach(PositionGroup group in allGroupsInCuvette)
                     {
                         if(!_groupStandardContentMapping.ContainsKey(group))
@@ -59,12 +55,15 @@
                             {
                                 AddDeletableItems(stDef.ContentList[i] as StandardContent);
                                 _groupStandardContentMapping[group].Add(stDef.ContentList[i] as StandardContent);
-                                deletableCount++;
                             }
                         }
                     }
                 }
             }
+
+            // Must run before the reaction checks: they take contents out of the deletable items
+            // again, which would otherwise look like a gap in the selection.
+            AddSelectionReasons();
 
             //if deleteable content is bound to a reaction, cont/final part standard contents 
             //can only be deleted completly with whole reaction, so not every content in originating std group can be marked for del
@@ -80,29 +79,19 @@
                     // content of the group.
                     StandardContent stContAVolume = _groupStandardContentMapping[workingGroup].LastOrDefault();
                     if(stContAVolume != null && AllDeletableItems.Contains(stContAVolume))
-                    {
                         RemoveDeletableItems(stContAVolume);
-                        deletableCount--; // element was decreased
-                    }
                     // This removes the entry even when it was not in the deletable items, keeping
                     // the mapping one shorter than the group.
                     _groupStandardContentMapping[workingGroup].RemoveAt(_groupStandardContentMapping[workingGroup].Count - 1);
-                    if(_unableToDeleteReason == string.Empty)
-                        _unableToDeleteReason = _moduleTexts.GetText("UnableToDeleteAllStandardContentFromGroup", "Unable to remove all standard contents from the standard because the standard is part of a reaction. Please remove the reaction first, before you can completely remove the standard itself.");
+                    AddPartOfReactionReason();
                 }
                 if(_groupStandardContentMapping[workingGroup].Count > 0)
-                {
                     success = true;
-                    // The partial-deletion message is set only when neither this group's count nor
-                    // the total count matches the selected contents.
-                    if(_groupStandardContentMapping[workingGroup].Count != allContentsInSameGroup.Count && deletableCount != allContentsInSameGroup.Count && _unableToDeleteReason == string.Empty)
-                        _unableToDeleteReason = _moduleTexts.GetText("UnableToDeleteEachSelectedStandardContent", "Unable to delete each selected standard content. The standard contents can only deletedfrom the last position upwards without having non selected positions in between.");
-                }
-                else if(_unableToDeleteReason == string.Empty)
-                {
-                    _unableToDeleteReason = _moduleTexts.GetText("OnlyPossibleToDeleteStandardContentsFromEnd", "Unable to delete the selected standard contents. It is only possible to delete the standard contents from the last position upwards.");
-                }
-            }
+            }
+
+            // A refusal for examined standards never goes without an explanation.
+            if(!success && _groupStandardContentMapping.Count > 0 && _unableToDeleteReasons.Count == 0)
+                AddOnlyFromEndReason();
 
             //if deleteable content is bound to a reac area, content/ final part standard contents 
             //can only be deleted completely with whole reaction, so not every content in originating std group can be marked for del
@@ -135,8 +124,7 @@
                             // This assumes the content's definition is already a key in the
                             // mapping; a missing key throws.
                             _groupStandardContentMapping[stContAVolume.StandardDefinition].Remove(stContAVolume);
-                            if(_unableToDeleteReason == string.Empty)
-                                _unableToDeleteReason = _moduleTexts.GetText("UnableToDeleteAllStandardContentFromGroup", "Unable to remove all standard contents from the standard because the standard is part of a reaction. Please remove the reaction first, before you can completely remove the standard itself.");
+                            AddPartOfReactionReason();
                         }
                     }
                 }
@@ -145,6 +133,57 @@
                     success = false;
             }
             return success;
+        }
+
+        /// <summary>Adds an explanation for each examined standard that has selected contents which are not marked for deletion.</summary>
+        private void AddSelectionReasons()
+        {
+            foreach(PositionGroup group in _groupStandardContentMapping.Keys)
+            {
+                StandardDefinition stDef = group as StandardDefinition;
+                int selectedCount = 0;
+                int markedCount = 0;
+                foreach(StandardContent stCont in stDef.ContentList)
+                {
+                    if(!AllSelectedItems.Contains(stCont))
+                        continue;
+
+                    selectedCount++;
+                    // Contents marked through another standard count as well, they are deleted too.
+                    if(AllDeletableItems.Contains(stCont))
+                        markedCount++;
+                }
+
+                if(markedCount == selectedCount)
+                    continue;
+
+                if(markedCount > 0)
+                    AddUnableToDeleteReason(_moduleTexts.GetText("UnableToDeleteEachSelectedStandardContent", "Unable to delete each selected standard content. The standard contents can only deletedfrom the last position upwards without having non selected positions in between."));
+                else
+                    AddOnlyFromEndReason();
+            }
+        }
+
+        /// <summary>Explains that standard contents can only be deleted from the last position upwards.</summary>
+        private void AddOnlyFromEndReason()
+        {
+            AddUnableToDeleteReason(_moduleTexts.GetText("OnlyPossibleToDeleteStandardContentsFromEnd", "Unable to delete the selected standard contents. It is only possible to delete the standard contents from the last position upwards."));
+        }
+
+        /// <summary>Explains that a standard which is part of a reaction has to keep one content.</summary>
+        private void AddPartOfReactionReason()
+        {
+            AddUnableToDeleteReason(_moduleTexts.GetText("UnableToDeleteAllStandardContentFromGroup", "Unable to remove all standard contents from the standard because the standard is part of a reaction. Please remove the reaction first, before you can completely remove the standard itself."));
+        }
+
+        /// <summary>Adds the given explanation on its own line, unless it was already given.</summary>
+        private void AddUnableToDeleteReason(string reason)
+        {
+            if(_unableToDeleteReasons.Contains(reason))
+                return;
+
+            _unableToDeleteReasons.Add(reason);
+            _unableToDeleteReason = string.Join(Environment.NewLine, _unableToDeleteReasons.ToArray());
         }
 
         /// <summary>Creates and returns a composite command wich contains the commands for deleting the selected standard contents.</summary>
